Block1.initForm(pattern) overwrites every 6 or 7 cell of the pattern it is given with the colour it rolled. When the same pattern is used again, those cells keep that first colour instead of getting a new random one. The pattern should only be read.

In the pattern branch of initForm, cells marked 21 are rolled straight into grid. Cells marked 6 or 7 are handled differently: the code assigns getRandomSymbol(colorsBalance) plus 200 or 100 back into pattern[y][x], and only then copies pattern[y][x] into grid. So the caller's pattern array changes. Layout patterns are most likely loaded once and reused for many blocks. If so, the first block built from a layout fixes the colour of its glaze and fixed cells for good. Take a cell marked 6 where getRandomSymbol returns 3. The first call stores 203 in both pattern and grid. On the next call with the same array, the cell holds 203, so neither the 6 nor the 7 check matches. grid gets 203 again and nothing is drawn from colorsBalance. Every later block therefore has the same colours in those cells. They also draw less from the balance than a fresh pattern would, which changes the colours handed out to the 21 cells.

The fix is to resolve the code into grid only and leave pattern alone. With the 6 and 7 checks written as further branches after the 21 check, each marker writes its own grid value, and any other code is copied unchanged. Another approach would be to clone the pattern before the loop. That allocates a second jagged array and keeps the confusing read-modify-copy flow, so resolving straight into grid is simpler. With the change, the cell marked 6 gives 203 on one call and, say, 205 on the next. It also takes one symbol from colorsBalance each time, just as a fresh pattern does now.

Nothing else changes. The value returned for a fresh pattern is the same as before, and so are the 21-cell logic, the branch for a null pattern and the order of the getRandomSymbol calls. Callers such as BaseAttack and TetroAttack only receive the block and probably never read the pattern after the call, but I still need to confirm that no code depends on the pattern being filled in. The comment that describes writing back into pattern becomes false and has to go. The header comment should also state that the pattern is only read.

A test should pass the same pattern containing a 6 and a 7 into initForm twice. It should check that the pattern array still holds 6 and 7 afterwards, and that both results lie in the 200 and 100 ranges.

@@ -2,7 +2,8 @@
  * Fills a block layout with random colours from a ColorGenerator balance, then adds special codes.
  * Without a pattern, each extra kind counted in the balance is placed on random cells. With a
  * pattern, cells marked 21 are filled at random and cells marked 6 or 7 get a random colour with
- * the glaze or fixed offset. The result is indexed [x][y], as BaseBlock.create expects.
+ * the glaze or fixed offset. The pattern itself is only read, so the same layout can be reused
+ * for every block. The result is indexed [x][y], as BaseBlock.create expects.
  */
 using UnityEngine;
 
@@ -215,14 +216,12 @@
 						colorsBalance[7]--;
 						grid[x][y] += 100;
 					}
+				} else if(pattern[y][x] == 6) {
+					// Resolved into grid only, so a reused pattern still gets a fresh colour here.
+					grid[x][y] = getRandomSymbol(colorsBalance) + 200;
+				} else if(pattern[y][x] == 7) {
+					grid[x][y] = getRandomSymbol(colorsBalance) + 100;
 				} else {
-					// Writes the resolved code back into the pattern array itself before copying
-					// it.
-					if(pattern[y][x] == 6) {
-						pattern[y][x] = getRandomSymbol(colorsBalance) + 200;
-					} else if(pattern[y][x] == 7) {
-						pattern[y][x] = getRandomSymbol(colorsBalance) + 100;
-					}
 					grid[x][y] = pattern[y][x];
 				}
 			}
